SoundManager fails badly or silently whenever its surroundings are not quite right. Asking it to play or stop a sound type it has no source for ends in a bare NullReferenceException. A sound whose clip was never assigned plays nothing and says nothing. If GlobalSoundManager or the database is missing, toggling mute throws halfway through, so the state reads "muted" while the volume and icon are never updated. A second SoundManager quietly adds its own sources, and nothing can reach them.

Each of these cases should give a clear message that names the cause. Where the rest of the work can still be done, such as applying mute to the volume and icon, it should go ahead.

SoundManager maps each SOUND_TYPE to one of five AudioSources. It picks the source with a switch in both playSound and stopSound. Both methods then read `source.clip` straight away. In playSound the `default:` branch just breaks and leaves `source` null. stopSound has no default at all. So a value outside the enum, such as one cast from an int, goes straight to `source.clip` and throws a NullReferenceException. The stack trace says nothing about which type was asked for. Take `playSound((SOUND_TYPE)7)` as an example. Today it throws inside playSound. After the fix it should log "SoundManager.playSound: unknown sound type 7, nothing played" and return. stopSound gets the matching "nothing stopped" message.

The second gap in playSound is the `if (source.clip)` test. When the clip is missing, the call does nothing and nobody learns why. That is a misconfiguration that is easy to make. init copies the inspector fields into the sources once, during Awake. A clip assigned after the component wakes therefore never reaches its source. Take `playSound(GET_COIN)` with getCoinEffect unset at wake. Today it is silent. After the fix it logs a warning: "no clip on the GET_COIN source, set getCoinEffect before the SoundManager wakes". Naming the inspector field is what makes that warning useful. For that I want a small private static helper that maps a SOUND_TYPE to its field name. It falls back to "(none)" for undefined values, although playSound only reaches it once the source is known to exist.

I thought about replacing both switches with a direct `audioList[(int)type]` lookup and a bounds check, since the class comment already says index equals enum value. That would change more than this task needs. The explicit mapping would be replaced by an assumption, and the BG-only looping flag would have to be worked out differently. Keeping the switches and checking for a null `source` afterwards keeps the existing mapping as it is. It also puts the error right where the failure used to happen.

The missing-clip case stays a warning and returns early. The unknown-type case is an error. That matches how serious each one is. A missing clip is a content gap, and the game keeps working. An undefined enum value is a programming mistake. stopSound keeps its `if (source.clip)` guard around `Stop` unchanged. Stopping a source that has no clip is harmless, so warning there would only add noise.

The mute setter has the nastiest failure, because it leaves the object half-updated. Inside the changed-value branch it assigns `m_mute` first. Then it dereferences `GlobalSoundManager.instance` and `DBConnect.instance`. If either is null, the exception is thrown after `m_mute` has already flipped. The icon update and `volume = mute?0:1` never run. Take SoundIcon toggling mute from false to true with no DBConnect in the scene. Today `mute` then reads true, but AudioListener.volume stays at 1 and the icon still shows "on". With the fix, each dependency is checked separately. A missing GlobalSoundManager logs that the state will not carry into the next scene. A missing DBConnect logs that the state is not saved. Either way the icon and volume are still applied, so the player hears what the toggle shows. I also update the comment above that block to say this.

Start has the same weakness. It reads `GlobalSoundManager.instance.mute` unconditionally. With no GlobalSoundManager it throws during startup, and the icon and volume never get their first sync. The fix logs an error and calls `mute = m_mute`. Because the value does not change, that takes the setter's no-write path. It only applies the icon and volume, which is exactly the startup sync that would otherwise be lost.

Awake's comment says every instance adds its own five sources, even when it does not become the static instance. That is working as intended. But a second SoundManager in a scene is almost certainly a mistake. Its sources can never be reached through `SoundManager.instance`, so the clips set on it seem to do nothing. An `else if (SoundManager.root != this)` branch logs a warning that names both GameObjects. I leave the behaviour itself alone. Destroying the duplicate or refusing to init would be a behaviour change the task does not ask for. The `!= this` check matters because Awake could in principle run again on the root. Since `root` is compared with Unity's null semantics, a destroyed root from an earlier scene still counts as null, and the new instance takes over without a warning.

Some things stay exactly as they are. The mapping from type to source, the Play-for-BG and PlayOneShot-for-effects split, the database query text and when it is sent, and AudioListener.volume handling do not change. Callers such as GameManager, HomeScreenManager and the click handlers that pass valid enum values with clips assigned see no difference. The one test that asserts `SoundManager.instance.mute` is true after a toggle still holds. With its dependencies present, the setter follows the same path as before.

One trade-off is that the missing-clip warning fires on every call. A missing coin clip will log once per coin picked up. I accept that for now. It is loud on purpose, and it goes away once the clip is set. Suppressing repeats would need per-type state, and that hides the problem after the first frame.

Edge cases: `(SOUND_TYPE)(-1)` falls into the same null-source path as any other undefined value and gets the same message with -1 in it. The null checks for GlobalSoundManager and DBConnect use plain `!= null`. For a destroyed MonoBehaviour, Unity's overloaded equality treats it as null, which is what we want here. In Start's fallback, m_mute is still false on a fresh instance. So the fallback ends with volume 1 and the icon "on", the same default the setter would produce.

A test should pin several things down. Calling playSound and stopSound with an undefined SOUND_TYPE must not throw. With DBConnect absent, setting mute to true should leave AudioListener.volume at 0 and the SoundIcon showing muted. A SoundManager with no GlobalSoundManager should still start without an exception. With a clip missing, the matching warning should name the right field, for example dieEffect for DIE_UNIT.

@@ -38,6 +38,9 @@
 			// Only the first instance to wake becomes the static instance, but every instance
 			// still adds its own five sources in init.
 			SoundManager.root = this.gameObject.GetComponent<SoundManager>();
+		} else if (SoundManager.root != this) {
+			Debug.LogWarning ("SoundManager on '" + this.gameObject.name + "' is not the static instance; '"
+				+ SoundManager.root.gameObject.name + "' already is, so SoundManager.instance will never reach this one's sources");
 		}
 
 		this.init ();
@@ -46,7 +49,13 @@
 	void Start(){
 		// Copies the mute state from GlobalSoundManager; going through the setter also applies the
 		// volume and the icon.
-		mute = GlobalSoundManager.instance.mute;
+		if (GlobalSoundManager.instance != null) {
+			mute = GlobalSoundManager.instance.mute;
+		} else {
+			Debug.LogError ("SoundManager.Start: no GlobalSoundManager instance, keeping mute = " + m_mute);
+			// Same value, so only the icon and volume are applied.
+			mute = m_mute;
+		}
 	}
 
 	public bool mute {
@@ -55,10 +64,19 @@
 
 			// The database and GlobalSoundManager, which carries it into the next scene, are
 			// written only when the value actually changes; the icon and volume on every set.
+			// If either of them is missing the error is logged and the icon and volume are still applied.
 			if (m_mute != value) {
 				m_mute = value;
-				GlobalSoundManager.instance.mute = m_mute;
-				DBConnect.instance.query ( Query.parser (Query.STR_UPDATE_MUTE, new string[]{ m_mute ? "1" : "0"}));
+				if (GlobalSoundManager.instance != null) {
+					GlobalSoundManager.instance.mute = m_mute;
+				} else {
+					Debug.LogError ("SoundManager.mute: no GlobalSoundManager instance, mute state will not carry into the next scene");
+				}
+				if (DBConnect.instance != null) {
+					DBConnect.instance.query ( Query.parser (Query.STR_UPDATE_MUTE, new string[]{ m_mute ? "1" : "0"}));
+				} else {
+					Debug.LogError ("SoundManager.mute: no DBConnect instance, mute state is not saved");
+				}
 			}
 			if(muteIcon){
 				muteIcon.GetComponent<SoundIcon> ().mute = mute;
@@ -144,14 +162,22 @@
 				break;
 		}
 
-		if (source.clip) {
-			if (isLoop) {
-				// Only BG restarts its looping clip with Play. Effects use PlayOneShot, so
-				// repeated calls overlap instead of cutting each other off.
-				source.Play ();
-			} else {
-				source.PlayOneShot (source.clip);
-			}
+		if (source == null) {
+			Debug.LogError ("SoundManager.playSound: unknown sound type " + (int)type + ", nothing played");
+			return;
+		}
+		if (!source.clip) {
+			// The source keeps whatever clip init found, so a clip set after Awake is not picked up.
+			Debug.LogWarning ("SoundManager.playSound: no clip on the " + type + " source, set "
+				+ clipFieldName (type) + " before the SoundManager wakes");
+			return;
+		}
+		if (isLoop) {
+			// Only BG restarts its looping clip with Play. Effects use PlayOneShot, so
+			// repeated calls overlap instead of cutting each other off.
+			source.Play ();
+		} else {
+			source.PlayOneShot (source.clip);
 		}
 	}
 		
@@ -183,8 +209,32 @@
 			break;
 		}
 
+		if (source == null) {
+			Debug.LogError ("SoundManager.stopSound: unknown sound type " + (int)type + ", nothing stopped");
+			return;
+		}
 		if (source.clip) {
 			source.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Name of the inspector field that supplies the clip for the given type, for error messages.
+	/// </summary>
+	private static string clipFieldName (SOUND_TYPE type) {
+		switch (type) {
+		case SOUND_TYPE.BG:
+			return "mainBg";
+		case SOUND_TYPE.CLICK:
+			return "clickBtnEffect";
+		case SOUND_TYPE.GET_COIN:
+			return "getCoinEffect";
+		case SOUND_TYPE.GET_UNIT:
+			return "getCharacterEffect";
+		case SOUND_TYPE.DIE_UNIT:
+			return "dieEffect";
+		default:
+			return "(none)";
 		}
 	}
 
